The import acts on the details DownloadFile records, yet those details can claim a file that never fully arrived. When the transfer fails, the record keeps whatever the caller passed in, possibly an earlier file's name and success flag. When the transfer reports success, nobody checks that the local file exists or has all its data. A failed, missing or shortened transfer should be recorded as not downloaded, with names cleared, not marked stale, the server timestamp kept, and false returned. Servers that will not report a file's size must keep working, and good downloads must be recorded as today.

DownloadFile has two outputs, a boolean and the objRes record. The service calls it as a bare statement and ignores the boolean, so for that caller objRes is the only account of what happened. The summary on the method says the same thing from the other side: callers must read objRes.isFileDownloaded. The record therefore has to be right on every path that returns, and on the transfer path it currently is not.

The first gap is the failed transfer. When GetFile returns anything other than PS_Successful, the method returns false and leaves objRes exactly as the caller passed it, which the comment there states outright. That is harmless only if the caller hands in a fresh object each time. One of the service's calls picks its template code out of a split list by index and passes oDownloadedFileDetails by reference, so the same object is probably reused from one file to the next.

Suppose that is so, and the first template yields D:\In\a.csv while GetFile fails for the second, b.csv. Under the present lines objRes still says isFileDownloaded is true and downloadedFileName is D:\In\a.csv, so the second pass looks like a success and the import may load a.csv again under the wrong template. Under the new lines the record says false, both names are empty, staleFileFound is false, and lastModifiedTimestamp carries the server time of b.csv.

The second gap is the transfer that reports success. The present code takes PS_Successful at its word and publishes LocalFolderName joined with FTPTargetFileName. It never checks whether anything exists at that path or whether all of it arrived. For market data, a file cut off midway is worse than a missing one, because the rows that did arrive can parse perfectly well and the absent ones go unnoticed.

The server can supply the missing fact. The method already asks it for the modification time with MDTM, and SIZE is the companion question: FtpWebResponse exposes the answer as ContentLength. With that figure I can compare the local copy with what the server held. If the server says 2048 bytes and 1000 reach the disk, the present lines record a download, whereas the new ones record none and return false. If all 2048 arrive, the record is filled in just as it is now.

I ask for the size before GetFile rather than after. The helper carries an ArchiveFileName, so it may move the remote file once it has fetched it, though that has to be checked in the helper itself. A question put afterwards could then fail on a perfectly good transfer. Asking beforehand avoids depending on that, and it costs one short exchange per fresh file. Stale files never reach it, because the query sits inside the freshness branch.

The comparison is deliberately one-sided: only a local file shorter than the server's figure is rejected. Equality looks stricter, but it would refuse good files in two situations. If the helper transfers in text mode, line ends may be expanded and the local copy comes out longer. If the remote file grows between the size query and the transfer, the copy is also longer without having lost anything. Neither proves damage, whereas a shortfall against an earlier figure strongly suggests it.

Not every server answers SIZE, and some refuse it for particular files. Turning that refusal into a failed import would break feeds that work today, so getFileSize catches WebException, logs the message and returns -1. isTransferComplete reads any negative figure as unknown and relies on the status from GetFile plus the presence of the file. A timeout on the size query lands in the same place: if the connection really is broken, GetFile is still there to say so.

The existence check applies whether or not the size is known. The path being tested is the very string placed in downloadedFileName, so a missing file there means the import would be sent to a path that holds nothing. An empty file is a different matter: if the server reports 0 bytes and the local file has 0, nothing is missing and it counts as downloaded, as it does now. Whether an empty feed is acceptable is a question for the import, not for the transfer.

A failed transfer, an incomplete one and a stale file all end in nearly the same record: not downloaded, no names, server timestamp kept. Only staleFileFound differs. The stale branch already writes those five fields inline, so I move that into recordNotDownloaded and let the flag be an argument. The stale result stays the same field for field, and the other two outcomes cannot drift away from it. Keeping staleFileFound false for them matters, since the file on the server was fresh and the fault lies in the transfer.

The SIZE request needs the same address, port rule, credentials and transfer settings as the MDTM request. Copying that block would leave two places to keep in step, and the port rule in particular, which applies PortNo only when the address uses the default port, is easy to get subtly wrong. I lift it into createFtpRequest, which takes the FTP command as a parameter. The HOST message is still logged before the request is built and the user message after it, so the log of the modification-time call reads in the same order.

The size response is a local inside a using block instead of going through the ftpResponse field. That field is closed in the finally of getFileModifiedDateTime and is not cleared there, so a size query that threw would otherwise be looking at the earlier, already closed response. Keeping it local means the existing fields go on serving one method only, and the size response is released as soon as its length has been read.

Two things I leave alone on purpose. A shortened local file stays on disk rather than being deleted, because it is useful for seeing where the transfer broke and the next successful fetch probably overwrites it. The skip path, which by the summary returns true even without a local file, keeps that behaviour, as it performs no transfer to verify. An exception thrown before an outcome is known also still reaches the caller without objRes being filled; that is an error rather than a result.

Tests should pin down the record more than the boolean. Pass in an objRes already holding a previous file's name and a true flag, make GetFile fail, and expect false, empty names, staleFileFound false and the server's timestamp. Then cover success with a shorter file, with an equal one, with a longer one, with no file at the path, and with a server that rejects SIZE; the first and fourth must be recorded as not downloaded, the rest as downloaded. A stale file should still give staleFileFound true with its timestamp.

@@ -3,7 +3,10 @@
  * DTO. DownloadFile decrypts the stored password and fills an FTP helper object. It then either
  * skips the transfer and checks for a local copy, or asks the server for the file's modification
  * time through getFileModifiedDateTime. The download runs only when that time lies within the
- * configured number of minutes of now. The request and response fields are instance state shared
+ * configured number of minutes of now. A transfer is recorded as downloaded only when the local
+ * copy exists and is not shorter than the size the server reported just before it; a server that
+ * reports no size is trusted as far as GetFile is. Every outcome that returns, good or bad, fills
+ * the DTO completely. The request and response fields are instance state shared
  * by calls to getFileModifiedDateTime, so one instance should not serve concurrent calls.
  */
 using System;
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// Returns true after a successful download, and also on the skip path even when the local file
 	/// is missing. Callers must therefore read objRes.isFileDownloaded. Returns false when GetFile
-	/// fails or the server file is stale.
+	/// fails, when the local copy is missing or shorter than the server file, or when the server
+	/// file is stale. In each of these cases objRes is filled by recordNotDownloaded.
 	/// </summary>
 	public bool DownloadFile(PelroRio.SVCLib.INTMap.FinIQFTPTemplateDetails oFTPTemplateDetails, PelroRio_ConfigSettings oPelroRio_ConfigSettings, string EQC_SKIPFTPFILEDOWNLOAD_YN, PelroRio.NDLib.Core.Com.Logger logger, ref PelroRio.Services.Interface.MarketDataImport.V47.DataContracts.DownlodedFileDetails_DTO objRes)
 	{
@@ -85,30 +89,31 @@
 		// non-numeric limit makes int.Parse throw.
 		if (Math.Abs((DateTime.Parse(PelroRio.NDLib.Core.Com.Core_Date.PelroRioCurrentDateTime()) - fileModifiedDateTime).TotalMinutes) < int.Parse(SHAREFILESTALELIMITCHECKINMINUTES))
 		{
+		    // The size is asked for before the transfer, while the file is certainly still in its
+		    // folder on the server.
+		    long serverFileSize = this.getFileSize(objPelroRio_FTP, logger);
+		    string localFilePath = objPelroRio_FTP.LocalFolderName + oFTPTemplateDetails.FTPTargetFileName;
 		    logger.LogDebugMessage("Before calling GetFile() function");
 		    PelroRio.NDLib.Core.Com.Core_Const.ProcessStatus status = objPelroRio_FTP.GetFile();
 		    logger.LogDebugMessage("After calling GetFile() function");
-		    if (status == (Core_Const.ProcessStatus.PS_Successful))
+		    if (status == (Core_Const.ProcessStatus.PS_Successful) && this.isTransferComplete(localFilePath, serverFileSize, logger))
 		    {
 			objRes.isFileDownloaded = true;
-			objRes.downloadedFileName = objPelroRio_FTP.LocalFolderName + oFTPTemplateDetails.FTPTargetFileName;
+			objRes.downloadedFileName = localFilePath;
 			objRes.archiveFileName = oFTPTemplateDetails.ArchiveFilePath + @"\" + objPelroRio_FTP.ArchiveFileName;
 			objRes.staleFileFound = false;
 			objRes.lastModifiedTimestamp = PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(fileModifiedDateTime);
 			return true;
 		    }
-		    // On a failed GetFile, objRes is left exactly as the caller passed it.
+		    // The caller may pass an objRes that still describes an earlier file, so a failed or
+		    // incomplete transfer overwrites it. The server file itself was fresh.
+		    this.recordNotDownloaded(false, fileModifiedDateTime, ref objRes);
+		    logger.LogDebugMessage("File not downloaded.  File -->" + oFTPTemplateDetails.FTPTargetFileName + " , GetFile status: " + status.ToString());
 		    return false;
 		}
 		else
 		{
-		    // For a stale file, the names are cleared, but the server timestamp is kept for
-		    // reporting.
-		    objRes.isFileDownloaded = false;
-		    objRes.downloadedFileName = "";
-		    objRes.archiveFileName = "";
-		    objRes.staleFileFound = true;
-		    objRes.lastModifiedTimestamp = PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(fileModifiedDateTime);
+		    this.recordNotDownloaded(true, fileModifiedDateTime, ref objRes);
 		    logger.LogDebugMessage("Stale file found on server.  File -->" + oFTPTemplateDetails.FTPTargetFileName + " , Timestamp: " + PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(fileModifiedDateTime));
 		    return false;
 		}
@@ -121,24 +126,53 @@
 	}
 
 
+	/// <summary>
+	/// Fills objRes for a server file that must not be imported. The names are cleared, but the
+	/// server timestamp is kept for reporting.
+	/// </summary>
+	private void recordNotDownloaded(bool staleFileFound, DateTime fileModifiedDateTime, ref DownlodedFileDetails_DTO objRes)
+	{
+	    objRes.isFileDownloaded = false;
+	    objRes.downloadedFileName = "";
+	    objRes.archiveFileName = "";
+	    objRes.staleFileFound = staleFileFound;
+	    objRes.lastModifiedTimestamp = PelroRio.NDLib.Core.Com.Core_Date.PelroRioDateTime(fileModifiedDateTime);
+	}
+
+
+	/// <summary>
+	/// Checks the local copy against the size the server gave before the transfer. A negative
+	/// serverFileSize means the size is unknown, and then only the presence of the file is checked.
+	/// </summary>
+	private bool isTransferComplete(string localFilePath, long serverFileSize, Logger objLog)
+	{
+	    System.IO.FileInfo localFile = new System.IO.FileInfo(localFilePath);
+	    if (!localFile.Exists)
+	    {
+		objLog.LogDebugMessage("Downloaded file not found at location: " + localFilePath);
+		return false;
+	    }
+	    // Only a shorter copy proves lost data. A longer one can come from converted line ends or
+	    // from a file that grew after its size was read.
+	    if (serverFileSize >= 0 && localFile.Length < serverFileSize)
+	    {
+		objLog.LogDebugMessage("Downloaded file is incomplete: " + localFilePath + " , local size: " + localFile.Length + " , server size: " + serverFileSize);
+		return false;
+	    }
+	    return true;
+	}
+
+
 	public DateTime getFileModifiedDateTime(PelroRio_FTPFunction objPelroRio_FTP, Logger objLog)
 	{
 	    objLog.LogDebugMessage("in getFileModifiedDateTime() function ");
 	    try
 	    {
 		objLog.LogDebugMessage("HOST --> " + objPelroRio_FTP.ServerName + " ,fileName --> " + objPelroRio_FTP.FTPTargetFolderName + objPelroRio_FTP.FTPTargetFileName);
-		Uri ftpUri = new Uri(objPelroRio_FTP.ServerName + "/" + objPelroRio_FTP.FTPTargetFolderName + objPelroRio_FTP.FTPTargetFileName);
-		int ftpPort;
-		if (ftpUri.IsDefaultPort && int.TryParse(objPelroRio_FTP.Port, out ftpPort)) ftpUri = new UriBuilder(ftpUri) { Port = ftpPort }.Uri;
-		ftpRequest = (FtpWebRequest)WebRequest.Create(ftpUri);
-		objLog.LogDebugMessage("user --> " + objPelroRio_FTP.UserName);
-		ftpRequest.Credentials = new NetworkCredential(objPelroRio_FTP.UserName, objPelroRio_FTP.UserPassword);
-		ftpRequest.UseBinary = true;
-		ftpRequest.UsePassive = true;
-		ftpRequest.KeepAlive = true;
 		// MDTM asks the server for the file's modification time, which FtpWebResponse exposes as
 		// LastModified.
-		ftpRequest.Method = "MDTM";
+		ftpRequest = this.createFtpRequest(objPelroRio_FTP, "MDTM");
+		objLog.LogDebugMessage("user --> " + objPelroRio_FTP.UserName);
 
 		ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 		objLog.LogDebugMessage("LastModified fileTimestamp: " + ftpResponse.LastModified.ToString());
@@ -159,5 +193,48 @@
 		objPelroRio_FTP = null;
 	    }
 	}
+
+
+	/// <summary>
+	/// Returns the size of the server file in bytes, or -1 when the server does not report it.
+	/// Not every server supports the question, so a refusal is logged and does not stop the import.
+	/// </summary>
+	private long getFileSize(PelroRio_FTPFunction objPelroRio_FTP, Logger objLog)
+	{
+	    try
+	    {
+		// SIZE asks the server for the file's length, which FtpWebResponse exposes as
+		// ContentLength.
+		using (FtpWebResponse sizeResponse = (FtpWebResponse)this.createFtpRequest(objPelroRio_FTP, "SIZE").GetResponse())
+		{
+		    objLog.LogDebugMessage("Server file size: " + sizeResponse.ContentLength);
+		    return sizeResponse.ContentLength;
+		}
+	    }
+	    catch (WebException ex)
+	    {
+		objLog.LogDebugMessage("Server file size is not available:" + ex.Message);
+		return -1;
+	    }
+	}
+
+
+	/// <summary>
+	/// Builds the request for one FTP command on the target file. The configured port is used only
+	/// when the server name does not carry a port of its own.
+	/// </summary>
+	private FtpWebRequest createFtpRequest(PelroRio_FTPFunction objPelroRio_FTP, string ftpMethod)
+	{
+	    Uri ftpUri = new Uri(objPelroRio_FTP.ServerName + "/" + objPelroRio_FTP.FTPTargetFolderName + objPelroRio_FTP.FTPTargetFileName);
+	    int ftpPort;
+	    if (ftpUri.IsDefaultPort && int.TryParse(objPelroRio_FTP.Port, out ftpPort)) ftpUri = new UriBuilder(ftpUri) { Port = ftpPort }.Uri;
+	    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri);
+	    request.Credentials = new NetworkCredential(objPelroRio_FTP.UserName, objPelroRio_FTP.UserPassword);
+	    request.UseBinary = true;
+	    request.UsePassive = true;
+	    request.KeepAlive = true;
+	    request.Method = ftpMethod;
+	    return request;
+	}
     }
 }
